The equipment detail view gives no useful sign when its data is wrong. If no equip reaches it, the equip or its suit has no spec, a suit has more parts than the view has labels, the second equip for the comparison is missing, or a backpack entry is unknown, it dies on a bare null or index exception and stays half filled. We want the error log to name the view object and the cause, and the view to show whatever it still can. With no usable equip it should be blank, not showing prefab text. Views with sound data must not change.

Start chooses the equip by the object's name and then calls Detail without asking whether it found one. Both uses of transData go through an "as" cast, so a value of the wrong type silently becomes null. For the two names that take a DEquip directly, that null travels into Detail and fails on equipData.RefId. For "UIKingEquipReplaceItem3" it fails one step earlier, when the equips are read from the icon controller. Either way the exception says that something is null and nothing about which view it was or what it was waiting for.

A quieter version of this comes from the name itself. Take an object called "UIKingEquipReplaceItem(Clone)" with no equip set on it. None of the name checks match, equipData stays null, and the present lines throw a NullReferenceException at RefId. That trace points at Detail, although the real mistake is the name. Under the new lines Start logs "UIKingEquipReplaceItem(Clone): no equip to show, expected equipData set beforehand, as this object name has no source of its own", blanks the view and returns.

I build that expectation where the source is known, inside each branch, because only there can the message be specific. For the views fed by transData it also says what transData actually holds: a string passed by mistake reads as "String", and a missing value as "nothing". A single check at the top of Detail would be shorter, but by then the information about the source is gone, and the source is what somebody fixing the call needs.

An object with an unknown name but with equipData already set must keep working, since Start passes that equip on to Detail today. So I don't reject unknown names; I only report when there is no equip at the end. The same test covers an icon controller of the right type whose own equipData is empty, and a "KingItem2" whose parent has no equipData2 or carries no controller at all.

The icon controller needs some care. It is a component, and Unity's null comparison also calls a destroyed component null, while its plain properties can still be read. If the screen that owns the icon closes while the detail view opens, the present code probably still gets its equips, and a check with != null would turn that working case into an error. I therefore test the type of transData with "is", which looks only at the reference. The equips themselves are data objects, so an ordinary null comparison should be fine for them.

Inside Detail, the next weak point is the equip's spec. The id is looked up and SuitId is read from the result straight away. I expect getSpecItem to return null for an id it doesn't know; if it throws instead, that exception passes through as it does now, and this is worth checking. With a null result the new lines report the equip id and stop, because the icon, the suit and the rest of the description depend on that spec and nothing meaningful is left to show.

When there is nothing to show, I want the view blank rather than untouched. Whatever text the prefab was saved with would otherwise look like real values. ClearDetail empties the icon, the level, the name, the slot and the three properties, and hides the suit sections. I prefer this to deactivating the whole object: Start has already called initBackground, and a background without its view could be awkward to dismiss. An empty view keeps its ordinary structure, and a later call to Detail with a good equip can fill it again.

The suit is different, because the equip is still valid without it. Today the three sections are activated before the suit spec is even fetched, so a missing spec leaves them open with prefab content and then fails on SuitFormula. I move the lookup ahead of the activation and let the section depend on the spec itself. An equip marked with the text "null" hides the sections silently, as before. An equip that names an unknown suit hides them too, but logs both ids, since that is a data mistake and not an ordinary equip without a suit.

The number of suit parts comes from data while the labels come from the prefab, and nothing keeps the two in step. Suppose suit "s1" has 4 parts, each label array has 3 entries, and the king owns at least one equip. The fourth part uses index 3 and throws an index exception, and the rest of Detail is lost with it. Under the new lines the log says that suit s1 has 4 parts but the view has labels for 3, and the first three parts are shown normally.

I take the smaller of the two label arrays, because a part needs both its owned and its not-owned label. Shortening the local formula with System.Array.Resize means the code that goes through the parts can stay as it is. Resize makes a new array when the length differs, so the one held by the shared spec is not altered. That matters because another view probably reads the same suit object, and it may well have enough labels for all of it.

The comparison has a believable way of losing its second equip. OpenKingItemThridDelegate copies equipData from another detail view into equipData2, so a view that never received an equip can hand its null onwards. At present that null goes straight into getBattleProperty, which probably throws, and everything Detail does afterwards is skipped. The new lines report which equip has nothing to be compared with, hide the up, down, plus and minus labels, and let Detail carry on. I don't treat the missing equip as zeros, because that would display a gain which doesn't exist.

In the backpack, a single bad entry currently ruins the whole list: listSpec.Type fails on the first item without a spec, and no later item gets its icon. Given three entries where the second has an unknown id, the present loop throws at the second. The new loop logs that id and goes on to the third. If "EquipList" yields no list at all, the view reports that and stops there, as there is nothing to go through or lay out.

All of these messages go through one small method that puts the object's name in front. The same script serves several differently named objects, so the name is the first thing to know. I use Debug.LogError because these are faults in data or wiring that a developer has to correct, and a dialog would only trouble the player. One consequence remains for callers: equipData stays null after a failed Start, so OpenKingItemSecondDelegate would still forward a null parameter. Its receiver now probably has a message of its own to give.

Tests should pin a wrong transData type, an unknown object name with and without a preset equip, and an unknown equip id, each except the preset equip checking for blank labels and a logged cause. Others should cover an unknown suit id, four parts against three labels, a comparison without its second equip, and a backpack with a bad entry in the middle. The sound paths deserve equal attention: the comparison that shows "3", "-12" and "80" has to keep doing so, and an equip with no suit has to stay out of the error log.

@@ -1,7 +1,8 @@
 /*
  * Fills an equipment detail view. The prefab's object name decides where the data comes from and
  * which extra parts run. Start picks equipData, and for two names also equipData2, from transData
- * or from the parent controller, then calls Detail. Detail shows the icon, upgrade level, suit
+ * or from the parent controller, then calls Detail. When no equip arrives, or it has no spec, the
+ * view is blanked and the cause is logged. Detail shows the icon, upgrade level, suit
  * membership against the king's current equips, three battle properties and the localized names.
  * "UIKingEquipReplaceItem3" also shows the stat difference against equipData2.
  * "UIKingEquipReplaceItem2" lists backpack items that fit the same slot.
@@ -49,22 +50,85 @@
         // "UIKingEquipReplaceItem" and "UIKingEquipReplaceItem2" receive a DEquip directly.
         // "UIKingEquipReplaceItem3" receives an icon controller holding both equips. "KingItem2"
         // reads its parent's equipData2.
+        // Any other name keeps the equipData it already has.
+        string source = "equipData set beforehand, as this object name has no source of its own";
         if (gameObject.name.Equals("UIKingEquipReplaceItem")|| gameObject.name.Equals("UIKingEquipReplaceItem2"))
         {
             equipData = transData as DEquip;
+            source = "a DEquip in transData, which holds " + DescribeTransData();
         }
         else if (gameObject.name.Equals("UIKingEquipReplaceItem3"))
         {
             UIKingEquipIconController uiKingEquipController = transData as UIKingEquipIconController;
-            this.equipData= uiKingEquipController.equipData;
-            this.equipData2 = uiKingEquipController.equipData2;
+            // Unity's != null would also reject a destroyed icon, whose equips can still be read.
+            if (transData is UIKingEquipIconController)
+            {
+                this.equipData= uiKingEquipController.equipData;
+                this.equipData2 = uiKingEquipController.equipData2;
+            }
+            source = "an icon controller with an equip in transData, which holds " + DescribeTransData();
             transform.localPosition = new Vector3(225f, 30f, 0f);
         }else if (gameObject.name.Equals("KingItem2"))
         {
             UIKingEquipReplaceItemController uiKingEquipController = transform.parent.gameObject.GetComponent<UIKingEquipReplaceItemController>();
-            this.equipData = uiKingEquipController.equipData2;
+            if (uiKingEquipController != null)
+            {
+                this.equipData = uiKingEquipController.equipData2;
+            }
+            source = "equipData2 on the parent's controller";
+        }
+
+        if (equipData == null)
+        {
+            ReportProblem("no equip to show, expected " + source);
+            ClearDetail();
+            return;
         }
         Detail(equipData);
+    }
+
+    // Every error starts with the object name, since this script serves several prefabs.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError(gameObject.name + ": " + problem);
+    }
+
+    private string DescribeTransData()
+    {
+        return transData == null ? "nothing" : transData.GetType().Name;
+    }
+
+    // Blanks the view, so that no text from the prefab passes for real values.
+    private void ClearDetail()
+    {
+        equipIcon.GetComponent<UISprite>().spriteName = string.Empty;
+        if (strengthenLv != null)
+        {
+            strengthenLv.text = string.Empty;
+        }
+        equipNameLabel.text = string.Empty;
+        equipBuWeiLabel.text = string.Empty;
+        liliang.text = string.Empty;
+        fangyu.text = string.Empty;
+        shengming.text = string.Empty;
+        suitHaveOrNoHave.gameObject.SetActive(false);
+        suitAttribute.gameObject.SetActive(false);
+        chufaSkill.gameObject.SetActive(false);
+        if (gameObject.name.Equals("UIKingEquipReplaceItem3"))
+        {
+            HideComparison();
+        }
+    }
+
+    private void HideComparison()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            attributeChangeUp[i].gameObject.SetActive(false);
+            attributeChangeDown[i].gameObject.SetActive(false);
+            plus[i].gameObject.SetActive(false);
+            minus[i].gameObject.SetActive(false);
+        }
     }
 
     public void Detail(DEquip equipData)
@@ -73,6 +137,12 @@
         DKingdom kingDAta = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
         string equipId = equipData.RefId;
         IEquip equipSoec = FennoDexApplication.getSpecItem<IEquip>(equipId);
+        if (equipSoec == null)
+        {
+            ReportProblem("equip " + equipId + " has no spec");
+            ClearDetail();
+            return;
+        }
         string suitId = equipSoec.SuitId;
         JsonData lang = FennoDexApplication.Instance.Config["string"] as JsonData;
 
@@ -89,15 +159,31 @@
 			
         }
 
-        // The literal text "null" marks an item with no suit, and in that case all three suit
-        // sections are hidden.
+        // The literal text "null" marks an item with no suit. All three suit sections are hidden in
+        // that case, and also when the suit has no spec.
+        ISuit suitSoec = null;
         if(!suitId.Equals("null"))
+        {
+            suitSoec = FennoDexApplication.getSpecItem<ISuit>(suitId);
+            if (suitSoec == null)
+            {
+                ReportProblem("equip " + equipId + " names suit " + suitId + ", which has no spec");
+            }
+        }
+
+        if (suitSoec != null)
         {
             suitHaveOrNoHave.gameObject.SetActive(true);
             suitAttribute.gameObject.SetActive(true);
             chufaSkill.gameObject.SetActive(true);
-            ISuit suitSoec = FennoDexApplication.getSpecItem<ISuit>(suitId);
             string[] suitFormula = suitSoec.SuitFormula;
+            // A part needs both of its labels. Resize copies, so the spec's own array is untouched.
+            int labelCount = Mathf.Min(suitHave.Length, suitNoHave.Length);
+            if (suitFormula.Length > labelCount)
+            {
+                ReportProblem("suit " + suitId + " has " + suitFormula.Length + " parts but the view has labels for " + labelCount);
+                System.Array.Resize(ref suitFormula, labelCount);
+            }
             List<DEquip> kingEquips = kingDAta.EquipList;
             // For each suit part, the king's equips are scanned until one matches. Each miss sets
             // the part to the "not owned" label, and a match switches it to "owned" and stops. For
@@ -131,8 +217,13 @@
 
         // For the first three properties, a difference of zero or more shows the up label with a
         // plus sign. A negative difference shows the down label with a minus sign and keeps the
-        // signed value, so 40 against 55 displays "-15".
-        if (gameObject.name.Equals("UIKingEquipReplaceItem3"))
+        // signed value, so 40 against 55 displays "-15". Without a second equip all are hidden.
+        if (gameObject.name.Equals("UIKingEquipReplaceItem3") && equipData2 == null)
+        {
+            ReportProblem("no second equip to compare with equip " + equipId);
+            HideComparison();
+        }
+        else if (gameObject.name.Equals("UIKingEquipReplaceItem3"))
         {
             int[] xinbattleProperty = FennoDex.UI.Reinforcement.Instance.getBattleProperty(equipData);
             int[] yuanbattleProperty = FennoDex.UI.Reinforcement.Instance.getBattleProperty(equipData2);
@@ -208,10 +299,20 @@
             gameObject.transform.parent.localPosition = new Vector3(-155f, 0, 0);
 
             List<DEquip> list = FennoDexApplication.Instance.Variables["EquipList"] as List<DEquip>;
+            if (list == null)
+            {
+                ReportProblem("no \"EquipList\" to fill the backpack from");
+                return;
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
                 IEquip listSpec = FennoDexApplication.getSpecItem<IEquip>(list[i].RefId);
+                if (listSpec == null)
+                {
+                    ReportProblem("backpack equip " + list[i].RefId + " has no spec and is left out");
+                    continue;
+                }
 
                 if (listSpec.Type == equipSoec.Type && listSpec.EquipType == 2)
                 {
